The boss's arrow rain is meant to strike near each foe's feet, but every landing point is fixed when the volley is loosed. Arrows warned later fall around where the foe stood up to two seconds earlier, so anyone who keeps walking is never threatened, and the closing bursts go off at the same abandoned spots. Each arrow should aim at where its foe stands when its warning appears, then stay put so it can be dodged. Bursts should follow those points. Arrows meant for a foe who is gone should still fall, around that foe's last aimed-at position. Timing, spread and damage stay as they are.

Rain picks all ten ground points in one pass. For each arrow it takes a foe in turn, reads who.footPosition at once, adds a random offset of up to 5 units and puts the result through BossStrike.Ground. Only the warning, the strike and the burst are deferred through BossStrike.After. The arrow's position is therefore as old as its delay: arrow 0 is warned 0.4 s after Rain, but arrow 9 is warned at 2.38 s and lands at 3.18 s, still using feet measured at zero.

That defeats the opening comment, which says each arrow strikes a ground point near that foe's feet. Take a single foe running in a straight line at 7 units per second. When arrow 9 is warned the foe is about 16.7 units from where Rain saw it, while the point lies at most 5 units from that old place, so the circle appears more than 11 units behind. With the position read at the warning, the same arrow is marked within 5 units horizontally of the foe, and the foe has the 0.8 s gap to leave the 1.6 radius. A foe who never moves gets the same kind of scatter as today.

The right moment to fix the point is the warning callback. Reading the feet at the landing would be too late, since the circle would already be drawn somewhere else and the warning would lie. Predicting movement from velocity would make the attack harder in a way nobody asks for. Sampling at the warning keeps the bargain the present comment describes, that a foe who moves can step out, and limits it to the time in which the foe can actually see the mark.

Once the point is born inside a callback, the strike and the burst can no longer close over a local computed in the loop. I considered scheduling the strike from within the warning, which would hand the point over directly, but that calls BossStrike.After from inside one of its own callbacks, and whether it tolerates that would have to be checked. Keeping every timer registered up front avoids the question and keeps the pacing exactly as it is. So subs becomes an array with one slot per arrow, written by the warning and read by the strike and the burst.

The order is safe with room to spare. An arrow's strike is due 0.8 s after its warning, and burst i is due at 3.78 + 0.08i s, long after even the last warning at 2.38 s. All the callbacks return early when self is gone, so a warning skipped for that reason is followed by a strike and burst that skip too, and no empty slot is used. The loop variable i is shared by every pass of a for loop, so each callback needs its own copy of the index, which is what slot is for.

Deferring the read brings one new hazard: the foe's body may be destroyed between Rain and the warning. Today that cannot matter, because the position is already copied. I keep the last known feet per foe, filled when Rain runs and refreshed at each warning while the body exists. With three foes, the second is dealt arrows 1, 4 and 7, warned at 0.62, 1.28 and 1.94 s. If that body vanishes at 1.5 s, arrow 7 now falls around the feet recorded at 1.28 s, where today it falls around those at zero. Passing such arrows to a survivor would raise the pressure on the others, so I leave the dealing alone.

The bursts need the same care. Their loop copies subs[i] while scheduling, when the array would still hold zeros, so the lookup has to move inside the callback, and the loop should count to arrows. A visible consequence is that the 4 radius bursts now trail along a moving foe's path instead of clustering around its starting place. The brain constructs this state with only a target, and that keeps working unchanged.

A test should pin a foe displaced after Rain and check that each warned point lies within 5 units horizontally of its feet at that moment, that strike and burst use the very same point, and that moving during the warning does not drag it along. A second case should remove a foe midway and expect all ten arrows and ten bursts still to happen. How BossStrike.Ground treats a foe high in the air probably deserves a look in play, but its arguments stay 6 and 30.

@@ -1,7 +1,8 @@
 /*
  * Spends one second drawing; then the server-side Rain schedules everything through
- * BossStrike.After. Ten small arrows are dealt out in turn among the foes, each warned and then
- * striking a ground point near that foe's feet, followed by a wider burning burst at every point.
+ * BossStrike.After. Ten small arrows are dealt out in turn among the foes. Each takes its ground
+ * point near that foe's feet at the moment of its warning, not when the volley is loosed, and then
+ * strikes that same point. A wider burning burst follows at every point.
  * Arrows are spaced 0.22 s apart and land 0.8 s after their warning. The bursts begin 0.6 s after
  * the last landing, 0.08 s apart. The authority returns to main at 2.2 s, before the later timers
  * fire, so the check on self inside each callback is what stops them once he is gone.
@@ -57,27 +58,39 @@
             var foes = TakaBossBrain.Foes(Team);
             if (foes.Count == 0) return;
             var self = characterBody;
-            var subs = new List<Vector3>();
+            // One ground point per arrow. Each is written by that arrow's warning and read later by
+            // its strike and its burst.
+            var subs = new Vector3[arrows];
+            // Where each foe's feet were last seen. If a foe is gone before a warning, its arrow
+            // still falls around this place.
+            var feet = new Vector3[foes.Count];
+            for (var f = 0; f < feet.Length; f++) feet[f] = foes[f].footPosition;
             const float perArrow = 0.22f, gap = 0.8f;
             for (var i = 0; i < arrows; i++)
             {
                 // Targets are dealt out in turn. With three foes, arrows 0, 3, 6 and 9 go to the
                 // first foe, so it takes four and the others three each.
-                var who = foes[i % foes.Count];
+                var seat = i % foes.Count;
+                var who = foes[seat];
                 var off = UnityEngine.Random.insideUnitCircle * 5f;
-                // Each point is chosen now, from the foe's position when Rain runs, up to 5 units
-                // off and placed on the ground. A foe who then moves can step out of it.
-                var point = BossStrike.Ground(who.footPosition + new Vector3(off.x, 0f, off.y), 6f, 30f);
-                subs.Add(point);
+                // slot is a fresh local on each pass, so each callback keeps its own arrow's index.
+                var slot = i;
                 // Arrow i is warned at 0.4 + 0.22i s after Rain. Arrow 9 is warned at 2.38 s and
                 // lands at 3.18 s.
                 var t = 0.4f + i * perArrow;
                 BossStrike.After(t, () => {
                     if (!self) return;
+                    // The point is chosen here, from where the foe stands as the warning appears, up
+                    // to 5 units off and placed on the ground. It stays put from now on, so a foe
+                    // who moves during the warning can step out of it.
+                    if (who) feet[seat] = who.footPosition;
+                    var point = BossStrike.Ground(feet[seat] + new Vector3(off.x, 0f, off.y), 6f, 30f);
+                    subs[slot] = point;
                     BossVfx.Warn(BossVfx.Shape.Circle, point, Vector3.forward, 2.4f, gap, BossVfx.violet, 0f);
                     BossVfx.Fly(BossVfx.Look.Arrow, point + Vector3.up * 45f, point, gap, 5f, 0f);
                 });
                 BossStrike.After(t + gap, () => { if (!self) return;
+                    var point = subs[slot];
                     // The small hit covers a 1.6 radius and only pops bodies upward.
                     BossStrike.Hit(self, body => BossStrike.InCircle(point, 1.6f, body, 4f, 3f), 1.2f, _ => Vector3.up * 400f, DamageTypeCombo.GenericSpecial);
                     if (SasukeAssets.amaterasuGroundEffect)
@@ -88,12 +101,14 @@
             // impact is the last arrow's landing time: 0.4 + 0.22 × 9 + 0.8 = 3.18 s. Burst i then
             // fires at 3.78 + 0.08i s, the last at 4.5 s.
             var impact = 0.4f + perArrow * (arrows - 1) + gap;
-            for (var i = 0; i < subs.Count; i++)
+            for (var i = 0; i < arrows; i++)
             {
-                // point is a fresh local on each pass, so each callback keeps its own point.
-                var point = subs[i];
+                // The points are not chosen yet at this time, so each callback keeps its own index
+                // and looks its point up when it fires, well after the last warning.
+                var slot = i;
                 BossStrike.After(impact + 0.6f + i * 0.08f, () => {
                     if (!self) return;
+                    var point = subs[slot];
                     var caught = new List<CharacterBody>();
                     // The burst covers a 4 radius, much wider than the arrow. It records whom it
                     // hits so those bodies are burned, and throws them away from the point.
